The six-arm spiral volley can only turn one way. Every arm sweeps down through the direction table, so each volley in the fight curls the same way and the player learns a single dodge. I want whoever starts a volley to be able to choose how the arms turn: the current way, the opposite way as a mirror image, or neighbouring arms turning against each other so that their paths cross. Each choice should still begin with six evenly spread arms and never leave the direction table. Starting a volley without choosing must behave exactly as it does today.

The direction of the spiral is fixed in Draw today. Each of the six modules has its roTime reduced every frame by the bullet rotation factor times roSpd, which is 1500, and the only bound is a clamp at 0. Init creates the modules at 3599, 2999, 2399, 1799, 1199 and 599 and takes no argument, so a caller has no way to ask for anything but a downward sweep.

Flipping the sign in Draw is not enough. The first arm starts at 3599, the last entry of a table the header describes as having 3600 entries. If it counted up from there it would pass the end on its first moving frame, and with the present lower clamp nothing would stop it. Direction, starting index and upper bound therefore have to be settled together.

I want the direction to live on the arm, not on the volley. A Module already carries its own roTime, so a sign beside it, minus one or plus one, is the natural companion. That also makes the crossing pattern cheap: it is just a volley in which the arms do not all share one sign. A single flag on the outer class would give the mirror but would need a special case for crossing arms.

For the caller I prefer a small named choice of three over a pair of booleans, because two booleans allow a fourth combination that means nothing. The parameterless Init stays as its own method and forwards the downward choice. I keep it separate instead of giving it an optional parameter, so any place that refers to Init as a method with no arguments keeps compiling. The Module constructor gets its sign as a trailing argument that defaults to minus one, so the two-argument form still means a downward arm.

For the mirrored volley I reflect the starting index as 3599 minus the present one. That gives 0, 600, 1200, 1800, 2400 and 3000, which are still 600 apart. The sixth arm then has 599 entries of room above it, exactly what it has below it today, so the mirrored volley reaches its bound at the same moment the present one would.

The crossing volley needs no new starting positions. The first, third and fifth arms keep counting down from 3599, 2399 and 1199, while the second, fourth and sixth count up from 2999, 1799 and 599. The tightest of these is the second arm, with 600 entries left before 3599, one more than the tightest arm has now. Each pair starts 600 apart and closes from both sides, so the first two arms meet around index 3299 once each has swept 300.

Wrapping the index around the table would be the other way to make upward arms safe. I leave it alone, because the comment in Draw states that roTime is clamped rather than wrapped, and wrapping would change what a long downward sweep does today: an arm that now stays at direction 0 would jump to the top of the table and carry on. Clamping at both ends keeps the existing rule and simply gives it a second side.

Take a volley whose rotation factors have summed to 0.1 since Init, a sweep of 150. Under the present lines the first arm stands at 3449 and the second at 2849, and no other outcome can be requested. Under the new lines the default gives the same two values. The mirrored choice puts them at 150 and 750, and the crossing choice puts them at 3449 and 3149, already closer together than the 600 they started with.

Now take a sweep of 700, longer than the sixth arm has room for. Today that arm goes from 599 to below zero and is set to 0. The default keeps that result. Mirrored, the same arm starts at 3000, would reach 3700 and is held at 3599. In the crossing volley it is the second arm that hits the top, since 2999 plus 700 is 3699, and it too stops at 3599. Every index therefore stays between 0 and 3599 whichever choice is made.

The twelve sweep and clamp statements in Draw fold into one helper that advances a single arm. I keep the call to MovTimeHlp inside that helper, so it still runs once per arm per frame with the same arguments. Reading it once and sharing the value would look tidier, but whether that call is free of side effects would have to be checked, and this feature does not need it. Multiplying by minus one and adding gives the same float as subtracting, so the default sweep does not drift.

The mirror is exact in roTime but not always in the table entry a bullet takes. The index is an integer, so the fraction is presumably cut off in both directions, and a downward 3057.5 and an upward 541.5 then land on 3057 and 541, which add up to 3598 instead of 3599. That is one entry out of 3600, far too little to notice, and I do not think it deserves rounding logic that would also disturb the default. Bullets already released are unaffected by any of this, since the comment on intRo says their direction is fixed at spawn.

Some comments need to follow the behaviour. The header says roTime sweeps downward every frame, which will hold only for the default choice, so it should say so. The note about clamping belongs with the helper and has to mention both ends. The remark in Init that the starting indices are 600 apart remains true for all three choices.

A test should first pin the default: after the plain Init the six roTime values are 3599 down to 599 in steps of 600, and each one falls as Draw runs. For the mirrored volley it should check starts of 0 to 3000 and rising values, and for the crossing one the present starts with alternating directions. A long sweep should then show downward arms resting at 0 and upward arms at 3599. Since Draw relies on game state, the starting values are the easy part to check in isolation, and the rest probably needs a running game or a look on screen.

@@ -1,6 +1,7 @@
 /*
  * Fires six spiral arms of 20 diamond bullets from the enemy. Each Module is one arm. Its roTime
- * is an index into the 3600-entry direction table and sweeps downward every frame. Each bullet
+ * is an index into the 3600-entry direction table and sweeps every frame, downward unless Init is
+ * told otherwise. Each bullet
  * takes the index current at its spawn, so successive bullets leave at different angles. Draw
  * releases bullet i once fTimes passes i * itv and moves every released bullet straight out along
  * its stored direction. Init must run before Draw, because it creates the modules.
@@ -26,6 +27,24 @@
         //=
 
         const float roSpd = 1500;
+
+        /// <summary>
+        /// Last index of the direction table, where an upward sweep stops.
+        /// </summary>
+        const float roLast = 3599;
+
+        /// <summary>
+        /// Which way the arms sweep through the direction table. Down: every arm counts down. Up:
+        /// every arm counts up, as the mirror image of Down. Cross: m1, m3 and m5 count down while
+        /// m2, m4 and m6 count up, so neighbouring arms cross.
+        /// </summary>
+        public enum ESweep
+        {
+            Down,
+            Up,
+            Cross
+        }
+
         public Module m1, m2, m3, m4, m5, m6;
 
         //= 模块
@@ -45,12 +64,17 @@
             /// it.
             /// </summary>
             public int[] intRo;
+            /// <summary>
+            /// Sweep direction of roTime: -1 counts down, 1 counts up.
+            /// </summary>
+            public int roDir;
 
             //=
 
-            public Module(float _fRoTimes, int _bnum)
+            public Module(float _fRoTimes, int _bnum, int _roDir = -1)
             {
                 bnum = _bnum;
+                roDir = _roDir;
                 P = new Vector2[_bnum];
                 IsStorm = new bool[_bnum];
                 ro = new float[_bnum];
@@ -68,15 +92,35 @@
 
         public void Init()
         {
+            Init(ESweep.Down);
+        }
+
+        /// <summary>
+        /// Starts a new volley whose arms turn the way _sweep says.
+        /// </summary>
+        public void Init(ESweep _sweep)
+        {
             fTimes = 0;
             // Starting indices are 600 apart, so the six arms begin evenly spread around the
             // table.
-            m1 = new Module(3599, BNum);
-            m2 = new Module(2999, BNum);
-            m3 = new Module(2399, BNum);
-            m4 = new Module(1799, BNum);
-            m5 = new Module(1199, BNum);
-            m6 = new Module(599, BNum);
+            m1 = NewArm(3599, _sweep, false);
+            m2 = NewArm(2999, _sweep, true);
+            m3 = NewArm(2399, _sweep, false);
+            m4 = NewArm(1799, _sweep, true);
+            m5 = NewArm(1199, _sweep, false);
+            m6 = NewArm(599, _sweep, true);
+        }
+
+        //=
+
+        Module NewArm(float _start, ESweep _sweep, bool _isEvenArm)
+        {
+            // Up mirrors the starting index as well; otherwise m1 would begin at the end of the
+            // table with no room to sweep.
+            if (_sweep == ESweep.Up) return new Module(roLast - _start, BNum, 1);
+            // In Cross every even arm has at least 600 entries above its usual start.
+            if (_sweep == ESweep.Cross && _isEvenArm) return new Module(_start, BNum, 1);
+            return new Module(_start, BNum);
         }
 
         //=
@@ -86,20 +130,12 @@
             // When HP is zero, Draw returns before anything moves or is drawn.
             if (!_isHp0) fTimes += MovTimeHlp.TElps * 10; else return;
 
-            m1.roTime -= MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * roSpd;
-            m2.roTime -= MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * roSpd;
-            m3.roTime -= MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * roSpd;
-            m4.roTime -= MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * roSpd;
-            m5.roTime -= MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * roSpd;
-            m6.roTime -= MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * roSpd;
-            // roTime is clamped at 0 rather than wrapped, which keeps the (int) index inside the
-            // table; once an arm reaches 0, its later bullets all use direction 0.
-            if (m1.roTime < 0) m1.roTime = 0;
-            if (m2.roTime < 0) m2.roTime = 0;
-            if (m3.roTime < 0) m3.roTime = 0;
-            if (m4.roTime < 0) m4.roTime = 0;
-            if (m5.roTime < 0) m5.roTime = 0;
-            if (m6.roTime < 0) m6.roTime = 0;
+            SweepArm(m1);
+            SweepArm(m2);
+            SweepArm(m3);
+            SweepArm(m4);
+            SweepArm(m5);
+            SweepArm(m6);
             for (int i = 0; i < BNum; i++)
             {
                 // Thresholds rise with i, so the first bullet that is not yet due ends the loop,
@@ -119,6 +155,18 @@
                     return;
                 }
             }
+        }
+
+        //=
+
+        void SweepArm(Module _m)
+        {
+            _m.roTime += _m.roDir * MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * roSpd;
+            // roTime is clamped at both ends rather than wrapped, which keeps the (int) index
+            // inside the table; once an arm reaches an end, its later bullets all use that
+            // direction.
+            if (_m.roTime < 0) _m.roTime = 0;
+            if (_m.roTime > roLast) _m.roTime = roLast;
         }
 
         //=
